A power pack keeps the look of its last unit after it is reset. The old player colour stays on the meshes, and so does the old full, low or empty energy material. If the pack is then initialised without an owner or without fuel data, it goes on showing the previous unit's state, which misleads the player. A pack with no owner should show no player colour, and a pack with no fuel data should show the energy slot's own material, both after a reset and after such an initialisation. Changing the energy material should also stop leaving material copies behind.

Reset clears only the two references, owner and fuelConsumptionData. Nothing on the renderers changes: the property block that UpdateColour put on the colour slot stays there, and so does the fuel material that CustomUpdate wrote into the energy slot. A pack that has been reset therefore still looks exactly like the unit that used it last.

This would be harmless if the next use always overwrote both slots, but it does not have to. UpdateColour returns at once when owner is null, and CustomUpdate returns at once when fuelConsumptionData is null. The header comment deals with this by demanding non-null arguments for Init. The unit renders, however, pass entity.ownerData?.owner, so a null owner is an accepted outcome at the call site. In that case the early return leaves the old override where it is.

Take a pack that served a red player at a fuel percentage of 0.5. Its colour slot has a block with red in _Color, its energy slot holds powerPackLowMat, and currentBounds is LOW. Today Reset leaves all three as they are. If Init then gets a null owner and null data, and runs UpdateColour and CustomUpdate as the header implies, both methods return early and the pack is still red and low. With the new lines, Reset removes the block, puts the slot's own material back and returns currentBounds to _NONE. The same Init then finds nothing to change.

The cleanest rule is that missing data is itself a state to display, not a reason to do nothing. For the colour, UpdateColour with a null owner passes null to SetPropertyBlock for each colour slot, which is Unity's way of clearing the override for that material index. For the energy slot, _NONE already exists as the starting value of the enum, so I give it a meaning on screen: the slot shows its own material. Reset then only has to call UpdateColour and CustomUpdate after it drops the references, and an Init with nulls that follows no Reset is covered by the same branches.

I considered setting currentBounds back to _NONE in Reset and leaving the rest alone. That would force a write on the next CustomUpdate that has fuel data, but the old material would stay in place until then, and for good if no data arrives. Painting unowned packs white is no better, because white is still an override and not the look the material has by itself.

Putting the slot's own material back means that it has to be remembered. The right moment to capture it is the transition out of _NONE, because only then does the slot still hold it. Each renderer reference gets its own defaultEnergyMat, since two renderers may use different materials in that slot. The field is marked NonSerialized because it is runtime state and should not end up in a prefab or a scene. A change from LOW to EMPTY must not capture anything, or the low material would be mistaken for the default, so the capture depends on the band being left.

The present swap reads Renderer.materials, and that getter does more than the comment beside it says. It instantiates the renderer's materials and returns those instances. After a fuel material has been assigned, the next read can therefore create a copy of it, which is immediately replaced in the array and left for someone to destroy. Remembering a default through that getter would also store a copy instead of the assigned material. I use sharedMaterials for both the read and the write. Its getter also returns a copy of the array, so assigning the array back is still necessary, but no material is instantiated.

One consequence needs checking elsewhere. The other slots on these renderers are no longer turned into per-renderer instances as a side effect of a fuel change. Code that edits a shared material on the same renderer and relies on that side effect would now edit the asset. That is probably not done anywhere, but a search for sharedMaterial in the unit renders should settle it.

Reset now touches the renderers, which it did not do before. If a caller resets a pack while its renderers are already destroyed, the call would fail. The calls probably happen when a unit is released for reuse, with the meshes still alive, but that should be confirmed too. Unity also sends Reset to a component in the editor. For a pack that has never shown fuel, currentBounds is _NONE, so ShowBounds writes no material in that case.

The work per frame stays small. A pack without fuel data calls ShowBounds with _NONE, and the existing comparison with currentBounds stops it after the first time. A pack with data is still compared by band in the same way, so at a steady 0.5 it writes powerPackLowMat once and then nothing. The comment with the limits stays true, because the classification itself does not change. The header and the _NONE summary do need new wording, since both describe the old contract.

A test should give a pack a distinct energy material, initialise it with an owner and data at 0.5, and call Reset. It should then expect the energy slot to hold the original material by reference and the colour slot to have no override. A second case should go from 0.5 to 0.1 before the Reset, which pins down that the low material is never captured as the default. A third should call Init with nulls straight after a normal Init, without a Reset, and expect the same clean look.

@@ -2,20 +2,24 @@
  * Colours a power pack's meshes with the owner's player colour and swaps in an energy material to
  * show full, low or empty fuel. Each renderer reference names two material slots: colourMatIndex
  * receives the colour through a shared property block, and energyMatIndex receives one of three
- * materials. Init must get a non-null owner and fuel data, since UpdateColour and CustomUpdate
- * both return early without them. CustomUpdate then writes materials only when the fuel band
- * changes.
+ * materials. A pack without an owner has no colour block, and a pack without fuel data shows the
+ * energy slot's own material. Reset brings a reused pack back to both. CustomUpdate writes
+ * materials only when the fuel band changes, and having no fuel data counts as a band.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerPackSkinnedMeshRendererMaterialRef {
     public SkinnedMeshRenderer skinnedMeshRenderer;
+    // The energy slot's own material, kept while a fuel material takes its place.
+    [System.NonSerialized] public Material defaultEnergyMat;
     public int colourMatIndex;
     public int energyMatIndex;
 }
 public class PowerPackMeshRendererMaterialRef {
     public MeshRenderer meshRenderer;
+    // The energy slot's own material, kept while a fuel material takes its place.
+    [System.NonSerialized] public Material defaultEnergyMat;
     public int colourMatIndex;
     public int energyMatIndex;
 }
@@ -34,8 +38,8 @@
         EMPTY,
 
         /// <summary>
-        /// Starting at _NONE means the first CustomUpdate always sees a change and writes the
-        /// energy material.
+        /// No fuel data, so the energy slot shows its own material. Starting at _NONE means the
+        /// first CustomUpdate with fuel data always sees a change and writes the energy material.
         /// </summary>
         _NONE = 255,
     }
@@ -50,9 +54,17 @@
     public void Reset() {
         owner = null;
         fuelConsumptionData = null;
+        // With both references gone, these two calls remove the last unit's colour and energy
+        // material, so a reused pack does not start with them.
+        UpdateColour();
+        CustomUpdate();
     }
     public void UpdateColour() {
-        if (owner == null) return;
+        if (owner == null) {
+            // A null block clears the override that an earlier owner may have left.
+            SetColourBlock(null);
+            return;
+        }
 
         // The property block is static and shared, so it is cleared first to drop values set for
         // other renderers.
@@ -61,18 +73,24 @@
         ResourceSingleton<GlobalAssetManager>.Instance.playerColourPrimaryColDict.TryGetValue(owner.colourId, out playerColour);
         EntityRender.propertyBlock.SetColor("_Color", playerColour);
 
+        SetColourBlock(EntityRender.propertyBlock);
+    }
+    private void SetColourBlock(MaterialPropertyBlock block) {
         foreach (var rendererRef in skinnedMeshRendererRefs) {
             // Only the colour slot receives the block. The energy slot is left to CustomUpdate.
-            rendererRef.skinnedMeshRenderer.SetPropertyBlock(EntityRender.propertyBlock, rendererRef.colourMatIndex);
+            rendererRef.skinnedMeshRenderer.SetPropertyBlock(block, rendererRef.colourMatIndex);
         }
         foreach (var rendererRef in meshRendererRefs) {
-            rendererRef.meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, rendererRef.colourMatIndex);
+            rendererRef.meshRenderer.SetPropertyBlock(block, rendererRef.colourMatIndex);
         }
     }
     public void CustomUpdate() {
         var nextBounds = currentBounds;
 
-        if (fuelConsumptionData == null) return;
+        if (fuelConsumptionData == null) {
+            ShowBounds(Bounds._NONE);
+            return;
+        }
         var currentPercentage = fuelConsumptionData.GetCurrentPercentage();
         // 1 or above is full, below 0.2 is empty, and anything else is low. So 1.0 exactly is full,
         // 0.5 is low and 0.1 is empty.
@@ -84,6 +102,9 @@
             nextBounds = Bounds.LOW;
         }
 
+        ShowBounds(nextBounds);
+    }
+    private void ShowBounds(Bounds nextBounds) {
         Material curShownMat = null;
         if (nextBounds != currentBounds) {
             switch (nextBounds) {
@@ -91,20 +112,32 @@
                 case Bounds.LOW: curShownMat = ResourceSingleton<GlobalAssetManager>.Instance.powerPackLowMat; break;
                 case Bounds.EMPTY: curShownMat = ResourceSingleton<GlobalAssetManager>.Instance.powerPackEmptyMat; break;
             }
+            // A slot still holds its own material only when it leaves _NONE, so that material is
+            // kept then and put back on the return to _NONE.
+            var keepDefault = currentBounds == Bounds._NONE;
+            var showDefault = nextBounds == Bounds._NONE;
             currentBounds = nextBounds;
 
             foreach (var rendererRef in skinnedMeshRendererRefs) {
-                // Renderer.materials returns a copy of the array, so the edited array must be
-                // assigned back for the swap to show.
-                var mats = rendererRef.skinnedMeshRenderer.materials;
-                mats[rendererRef.energyMatIndex] = curShownMat;
-                rendererRef.skinnedMeshRenderer.materials = mats;
+                var nextMat = showDefault ? rendererRef.defaultEnergyMat : curShownMat;
+                var replacedMat = SwapMaterial(rendererRef.skinnedMeshRenderer, rendererRef.energyMatIndex, nextMat);
+                if (keepDefault) rendererRef.defaultEnergyMat = replacedMat;
             }
             foreach (var rendererRef in meshRendererRefs) {
-                var mats = rendererRef.meshRenderer.materials;
-                mats[rendererRef.energyMatIndex] = curShownMat;
-                rendererRef.meshRenderer.materials = mats;
+                var nextMat = showDefault ? rendererRef.defaultEnergyMat : curShownMat;
+                var replacedMat = SwapMaterial(rendererRef.meshRenderer, rendererRef.energyMatIndex, nextMat);
+                if (keepDefault) rendererRef.defaultEnergyMat = replacedMat;
             }
         }
     }
+    private static Material SwapMaterial(Renderer renderer, int matIndex, Material nextMat) {
+        // Renderer.sharedMaterials returns a copy of the array, so the edited array must be
+        // assigned back for the swap to show. Renderer.materials would also instantiate the
+        // materials, and the replaced instance would be left behind.
+        var mats = renderer.sharedMaterials;
+        var replacedMat = mats[matIndex];
+        mats[matIndex] = nextMat;
+        renderer.sharedMaterials = mats;
+        return replacedMat;
+    }
 }
